When the user aborts saving a batch of mails, the action records that by blanking the selected path of the folder dialog, then tests that path later to decide whether to stop. The dialog therefore doubles as a stop flag, which is easy to misread or break. Abort should end the save plainly, and the dialog should only supply the folder. Choosing, ignoring, aborting and the remembered folder should work as before.

The folder dialog `d` has two unrelated jobs here. It asks where to save, and its `SelectedPath` feeds both `LastOpenFolder` and every `newFullPath`. Then, when the answer to a failed save is `DialogResult.Abort`, the same property is set to `String.Empty`, the code breaks out of the inner loop, and a `String.IsNullOrEmpty` test just after that loop turns the empty string into a return. The detour exists because `break` only leaves the inner loop, so something has to carry the decision outwards. A reader has to connect two distant uses of a path to see that nothing more than "stop" is meant.

Nothing needs to happen between the abort and the return, so I can return straight from the abort branch. The progress form sits in a `using` block, so it is disposed on that way out just as it is on the present one. A separate boolean would be clearer than a blanked path, but it would keep the same two-step exit for no gain. Moving the save of one mail into its own method with a success result would also work, but it moves far more code than the problem deserves.

To keep the dialog from being borrowed as state again, I limit it to the question it asks. It gets its own `using` block, and the confirmed path is copied into a local, `targetFolder`, which then supplies `LastOpenFolder` and `Path.Combine`. Cancelling still returns before the setting is written. The dialog is now released as soon as the folder is known, which should make no difference to the user, since only its path is read afterwards.

Take three mails and the folder `C:\Mail`, where the second mail fails to save. If the user aborts, the present lines change `SelectedPath` from `C:\Mail` to an empty string, break, find it empty and return, so the third mail is not attempted. With the new lines `targetFolder` is still `C:\Mail` and the method returns at once, with the same result. If the user ignores the failure, the present test sees `C:\Mail` and lets the batch go on to the third mail; afterwards the plain `break` does that with no test at all. In both cases `LastOpenFolder` holds `C:\Mail`, because it is set before any saving starts.

One corner differs in principle: a dialog confirmed with an empty path would today stop after the first mail that goes through the save loop, because the empty path looks like an abort. The dialog probably never confirms without a real folder, so I accept that. Callers build the action from an array of links and call `Run`, and none of that changes. A test should make the second of three saves fail and check that abort leaves the third unsaved, that ignore still saves it, and that the remembered folder is the chosen one either way.

@@ -42,13 +42,18 @@
 			if (items.Length == 0) return;
 			
 			// Init and show save dialog.
-			FolderBrowserDialog d = new FolderBrowserDialog();
-			d.SelectedPath = AppContext.GetSettings().LastOpenFolder;
-			d.Description = Localizer.Action_SaveMail_FolderChoose;
+			string targetFolder;
+			using (FolderBrowserDialog d = new FolderBrowserDialog())
+			{
+				d.SelectedPath = AppContext.GetSettings().LastOpenFolder;
+				d.Description = Localizer.Action_SaveMail_FolderChoose;
 
-			if (d.ShowDialog(Toys.Context.MainForm) != DialogResult.OK) return;
+				if (d.ShowDialog(Toys.Context.MainForm) != DialogResult.OK) return;
 
-			AppContext.GetSettings().LastOpenFolder = d.SelectedPath;
+				targetFolder = d.SelectedPath;
+			}
+
+			AppContext.GetSettings().LastOpenFolder = targetFolder;
 
 			using (ProgressForm form = new ProgressForm())
 			{
@@ -68,7 +73,7 @@
 				foreach (IMailItem item in mails)
 				{
 					string fileNameForSaving = Path.GetFileName(item.Header.FileNameForSaving);
-					string newFullPath = Path.Combine(d.SelectedPath, fileNameForSaving);
+					string newFullPath = Path.Combine(targetFolder, fileNameForSaving);
 
 					// Move mail into new location only when source and destination paths are different.
 					if (String.Compare(item.Header.SourcePath, newFullPath, true) != 0)
@@ -101,16 +106,9 @@
 									break;
 
 								if (DialogResult.Abort == res)
-								{
-									// Clearing SelectedPath marks an abort, and the check below
-									// ends DoWork on it.
-									d.SelectedPath = String.Empty;
-									break;
-								}
+									return;
 							}
 						}
-						if (String.IsNullOrEmpty(d.SelectedPath))
-							return;
 					}
 				}
 			}
